A game that is already installed and has a running GOG job, such as an update, shows no progress whenever the client log does not say where the download is going, even though its install folder is known. Progress should appear there too, so users can follow those jobs.

When a job exists, the entry takes its folder from `folder ?? download?.Folder`, so the installed location is used first and the logged one only fills a gap. `Progress` does not share that knowledge. It receives only the `GogDownload` and returns null as soon as `download.Folder` is null. The same entry can therefore carry a perfectly good folder and still have no progress, although the size and the completed files may well be known.

I want `Progress` to receive the installed folder as a second choice. The order inside it has to be the reverse of the entry's: the logged folder first, the installed one after it. Completed files belong to the download, so where the log names a folder that is the right place to look, and every value reported today stays as it is. Passing the entry's own `folder ?? download?.Folder` would be shorter, but it would measure in a different directory whenever the two disagree. I also considered counting without any folder, but completed files could not be found then and the figure would run low, so null remains the honest answer when neither is known.

Take `TargetBytes` of 1000, a null `download.Folder` and an installed folder of `D:\Games\Foo`. The present guard returns null; with the fallback, `folder` becomes `D:\Games\Foo` and the method goes on to look at the completed files there. With `download.Folder` set to `E:\Temp\Foo` and the same installed folder, both versions use `E:\Temp\Foo`. A `TargetBytes` of 0 gives null either way, which still rules out dividing by zero.

`Progress` is private, so the launcher service that calls `Scan(files, IsGalaxyRunning())` needs no change; it simply gets a progress value in a case that used to be null. Tests should pin down the fallback, the preference for the logged folder when both exist, and null when neither folder is known. It is worth checking that completed paths are relative to the game's root for updates as well, which is probably so.

@@ -61,7 +61,7 @@
                     ? InstallStatus.Installing
                     : InstallStatus.Installed;
                 entries.Add(new GogLibraryEntry(productId, Name(productId, product?.Title ?? NonEmpty(job.Name), folder ?? download?.Folder),
-                    folder ?? download?.Folder, status, download is null ? null : Progress(download)));
+                    folder ?? download?.Folder, status, download is null ? null : Progress(download, folder)));
             }
             else if (folder is not null)
                 entries.Add(new GogLibraryEntry(productId, Name(productId, product?.Title, folder), folder, InstallStatus.Installed));
@@ -71,11 +71,18 @@
         return new GogScan(entries, true);
     }
 
-    private static double? Progress(GogDownload download)
-    {
-        // No progress without a positive target size and a download folder, which also rules out
-        // dividing by zero.
-        if (download.TargetBytes <= 0 || download.Folder is not { } folder) return null;
+    /// <summary>
+    /// Share of the download that is done, from 0 to 1, or null when it cannot be measured.
+    /// Completed files are looked up in the folder the log names; when the log names none, as can
+    /// happen for a job on a game that is already installed, in <paramref name="installedFolder"/>.
+    /// </summary>
+    private static double? Progress(GogDownload download, string? installedFolder)
+    {
+        // No progress without a positive target size, which also rules out dividing by zero.
+        if (download.TargetBytes <= 0) return null;
+        // The logged folder wins when both are known, because the completed files belong to the
+        // download. With neither, they cannot be found and the result would be too low.
+        if ((download.Folder ?? installedFolder) is not { } folder) return null;
         var completed = 0L;
         foreach (var file in download.CompletedFiles)
         {
